A new dictation name should mean the same thing with or without its file extension. Today, typing "report.dss" in the rename dialog produces "report.dss.dss", and renaming to a full path without an extension moves the dictation out of its folder. Both should give "report.dss" in the dictation's own folder. A bare extension, or a name with illegal characters, should get the invalid-name message.

There are two ways to a new name here, and they treat the extension differently. renameDictation compares the extension of newName with the dictation's own, ignoring case, and only when they match does it reduce newName to its file name. Otherwise it appends the extension to the whole of newName. The dialog loop makes no comparison at all: whatever is typed gets the extension appended. So each route handles one form of the name well and the other badly.

Take a dictation C:\d\a.dss. Typing report.dss in the dialog gives C:\d\report.dss.dss at present, and the existence check then looks for that doubled name, so a report.dss already in the folder goes unnoticed. In renameDictation, newName D:\other\report becomes D:\other\report.dss, and since Path.Combine drops its first argument when the second is rooted, the target lies in D:\other. With the new lines the first gives C:\d\report.dss, or the name-exists message if that file is there, and the second gives C:\d\report.dss.

I want one small rule, add the extension unless the name already ends in it, used by both routes. In renameDictation I take the file name first, always, and then apply the rule. The bare "renamed" that a test passes still becomes renamed plus the extension, and a full spec carrying the extension, which askForNewName is documented to return, still yields its file name with its casing untouched. Stripping a typed extension and appending the original would also cure the doubling, but it would turn a requested report.DSS into report.dss, which renameDictation does not do now.

The rule opens one gap in the dialog: typing just .dss would pass as a complete name and produce a file with nothing before the extension. Today it ends up as .dss.dss. I refuse it with the existing invalid-name message. The order matters as well. The loop now builds the path before it checks for illegal characters, and on .NET Framework, probably the platform here, Path.Combine throws on something like a|b, so the message box is never reached. Path.GetExtension in the shared rule is just as strict there, so validation has to come first and the path is built only from an accepted name. After either message the dialog opens again, and cancelling still returns null.

Names with inner dots stay as they are: my.report has the extension .report, which does not match, so it becomes my.report.dss. The cost is that nobody can ask for report.dss.dss by typing report.dss; that seems right, as hardly anyone means it. Tests on renameDictation should pin a bare name, a name with the extension in another case, and a rooted spec without extension that must stay in the dictation's folder. The dialog part needs a check by hand with report.dss, .dss and a|b.

@@ -20,8 +20,14 @@
         {
             Trace.LogEnter("DictRenameHelper", "renameDictation", "{0}, {1}", dictFileSpec, newName);
             string extension = Path.GetExtension(dictFileSpec);
-            string fileName = string.Equals(Path.GetExtension(newName), extension, StringComparison.OrdinalIgnoreCase) ? Path.GetFileName(newName) : newName + extension;
+            string fileName = withExtension(Path.GetFileName(newName), extension);
             DictContWrapper.moveDictation(dictFileSpec, Path.Combine(Path.GetDirectoryName(dictFileSpec), fileName));
+        }
+
+        /// <summary>The file name with the extension, added only when the name does not end in it already.</summary>
+        private static string withExtension(string fileName, string extension)
+        {
+            return string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase) ? fileName : fileName + extension;
         }
 
         /// <summary>
@@ -69,19 +75,20 @@
                 while (dlg.ShowDialog(FormManager.I.TopMostForm) == DialogResult.OK)
                 {
                     string sName = txtName.Text.Trim();
-                    string sSpec = Path.Combine(Path.GetDirectoryName(dictFileSpec), sName + Path.GetExtension(dictFileSpec));
-                    if (sName == "" || sName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    string sExtension = Path.GetExtension(dictFileSpec);
+                    // Checked before the typed text goes into a path: Path methods may throw on illegal characters.
+                    if (sName == "" || sName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                        || string.Equals(sName, sExtension, StringComparison.OrdinalIgnoreCase))
                     {
                         FormManager.MsgBoxError(WLStrings.MESSAGE_ERROR_INVALID_DICTATION_NAME);
+                        continue;
                     }
-                    else if (File.Exists(sSpec) || File.Exists(sSpec + ".xml"))
-                    {
-                        FormManager.MsgBoxError(string.Format(WLStrings.MESSAGE_ERROR_DICTATION_NAME_EXISTS_X, Path.GetFileName(sSpec)));
-                    }
-                    else
+                    string sSpec = Path.Combine(Path.GetDirectoryName(dictFileSpec), withExtension(sName, sExtension));
+                    if (!File.Exists(sSpec) && !File.Exists(sSpec + ".xml"))
                     {
                         return sSpec;
                     }
+                    FormManager.MsgBoxError(string.Format(WLStrings.MESSAGE_ERROR_DICTATION_NAME_EXISTS_X, Path.GetFileName(sSpec)));
                 }
                 return null;
             }
